The shop tests repeat the same checks by hand across every test. Object paths are spelled out in full each time. Hall checks come in mirrored pairs. Interstitial counts are tracked against a running baseline. Shop pages and header colours are checked one line at a time. Several checks are combined with || or &&, so when one fails the message does not say which object was wrong. The tests should read as what they mean, should fail with messages that name the offending object, and should check nothing less than they do today.

The file drives scenes through Play's text commands and then asserts on what ends up shown. Almost every assertion follows one of a few shapes. The first is Assert.True or Assert.False around Play.Shown with a long literal path. The second is a pair of Active checks on StationA/Hall and StationA/VipHall that always disagree. The third is an interstitial count compared against ads, ads + 1 and ads + 2. The fourth is a pair of header colour comparisons inside the shop. Each shape is written out again every time it is used, and the same path prefixes, such as Windows/ChooseWindow, Windows/AdsOffer/Window and Canvas/Shop/Window, are retyped at each use.

Besides the noise there is a real weakness in what the failures report. Assert.False(Play.Shown("Canvas/Shop/Window/GoldPage") || Play.Shown("Canvas/Shop/Window/TrainsPage")) collapses two facts into one bool. If it fails, xunit reports only that a false was expected, and someone has to rerun the test to learn which page leaked through. The same is true of the && on VipBadge and VipSilver in the first test, and of the || on TrainSale and Block after the first restart. Splitting these into one assertion per path keeps exactly the same condition. Not (a or b) holds precisely when both are hidden, and a and b holds precisely when both are shown. Each failure then carries a message with the path in it.

I plan to give the class two small helpers, Shown and Hidden, that take params string[] and assert each path separately with a message that names it. Their names deliberately mirror Play.Shown. They read as statements of scene state, and because Play.Shown is always called with its class name there is no clash. They sit next to the existing Active helper and follow its one-line style. Active keeps its own meaning: it reads activeSelf, and the station halls are still checked with it, as its summary says. I will not route the halls through Play.Shown, because that would change what is being checked.

The hall pair becomes Halls(bool vip), which asserts Active("StationA/VipHall") equals vip and Active("StationA/Hall") equals !vip. The first test calls it with false after the first load and with true after the VIP load. Those are exactly the two mirrored pairs it has now. The comment about VIP swapping the plain hall for the VIP hall stays true.

For interstitials, the sales test now stores ads once and then compares against ads, ads + 1 and ads + 2. The comment has to explain that the counter is cumulative, so the third check really means "this click added one". A helper AdsShownBy(path) can read ShownCount, run the click and return the difference. That turns the checks into 0, 1 and 1, which are the per-click facts the comment describes. As an example, suppose ShownCount is 3 when the block starts. Today the test asserts 3 after the first Sunrise buy, 4 after the second and 5 after the TrainSale buy. With the helper it asserts 0, 1 and 1. Both versions pass and fail on exactly the same runs, because each delta is the difference of two of those absolute values. The "Baseline for counting interstitials" comment no longer describes anything, so I will reword it to state the rule alone.

The shop test checks that one page is shown and some others hidden, then that one header is yellow and some others white. The hidden pages and white headers are not the same sets. The first half hides GoldPage and TrainsPage but only checks the Gold header. The second half hides VipPage and SkinsPage but only checks the Vip header. Folding pages and headers into one helper would start reading headers such as Header/Trains and Header/Skins. Those probably exist, but nothing here proves it, and a missing object would make Play.Get fail for a reason unrelated to what is being tested. So I will keep two helpers. ShopPage(page, hidden...) checks the page suffix, and Headers(yellow, white...) checks colours. Each call will pass exactly the names the test passes now. The colour comparisons stay as == against Color.yellow and Color.white, the same as today, just with a message added.

The path prefixes become three constants, Choose, Offer and Shop, with no trailing slash, so call sites join them with "/". They are private to the test class, and no other file refers to these tests, so nothing outside depends on the names. In the ads offer test, Offer replaces the six spellings of Windows/AdsOffer/Window, including the Timer read and the Buy click. In the screenshot test, Choose replaces the two Active paths. Those two stay Active checks, because the test deliberately reads activeSelf there. Turning them into Shown checks would be a different assertion.

There are two places where the comments already promise something the code never checks, and writing the assertions more compactly makes that obvious. In the ads offer test the comment says the offer is shown by 10.1 s, but after "wait 0.2" only the Timer text is read. That text could be "5" on a hidden window. I will add Shown(Offer) there, which sharpens the test toward what the comment states. In the sales test, the restart comment says the VIP sale appears in the fourth session, but the fourth session goes straight to the approved Buy click without checking that the window is up. I will add Shown("Canvas/VipSale/Window") before that click. Both additions only make the tests stricter. No existing check is dropped or weakened.

Some things stay exactly as they are. The order of commands is unchanged, including every wait, click, Restart and Approved wrapper, because the assertions depend on timing and on session counters. The try/finally blocks and their resets are untouched, as are the Iznos listener handling, the build_type reset, the banner reset and LoadProgressBar.startWindow. The value checks on Stats.Silver, Stats.Level, numSessionWithOffer and the "275", "100%" and "5" texts stay literal. They are one-offs, and giving them helpers would only hide them. The choose-window text reads stay Play.Get<Text>(...).text, with the path built from Choose.

There are some edge cases in the helpers themselves. If Shown or Hidden is given no paths, it asserts nothing, and no call site does that. ShopPage with no hidden pages would check only the shown page, and again no call site passes an empty list. The order of assertions inside a helper does not change whether the test passes. It only changes which message appears first when several things are wrong, and the per-path messages make that harmless.

Here is a second example, a failure case. Suppose that after clicking Header/Cities the VipPage is still visible but SkinsPage is correctly hidden. Today the test stops with a bare Assert.False failure on the combined expression, and the report does not say which page caused it. With ShopPage("Cities", "Vip", "Skins"), CitiesPage passes, then Hidden(Shop + "/VipPage") fails with "Canvas/Shop/Window/VipPage should be hidden". The condition being tested is the same, and the report now names the object.

The first test's block after the VIP buy works the same way. The combined && on VipBadge and VipSilver becomes Shown with both paths, and the lone GetVip check becomes Hidden. The click keeps its StoreTests.Approved wrapper, with the path now built as "click " + Choose + "/GetVip". That is the same string as before, because Choose holds Windows/ChooseWindow.

What the tests pin down afterwards is the same set of facts as today, plus the two that the comments already claimed. I considered also going through a generic "click then assert" helper, but most clicks are followed by different kinds of checks, some textual and some numeric. Such a wrapper would force unrelated assertions into one shape and make the tests harder to read, so the helpers stay narrow, each matching one shape that really repeats.

@@ -20,6 +20,46 @@
         /// </summary>
         static bool Active(string path) { return Player.Program.Find(path).activeSelf; }
 
+        const string Choose = "Windows/ChooseWindow";
+        const string Offer = "Windows/AdsOffer/Window";
+        const string Shop = "Canvas/Shop/Window";
+
+        /// <summary>Asserts each path is shown on its own, so a failure names the object.</summary>
+        static void Shown(params string[] paths) { foreach (string p in paths) Assert.True(Play.Shown(p), p + " should be shown"); }
+
+        /// <summary>Asserts each path is hidden on its own, so a failure names the object.</summary>
+        static void Hidden(params string[] paths) { foreach (string p in paths) Assert.False(Play.Shown(p), p + " should be hidden"); }
+
+        /// <summary>The VIP hall and the plain hall are never active together.</summary>
+        static void Halls(bool vip)
+        {
+            Assert.Equal(vip, Active("StationA/VipHall"));
+            Assert.Equal(!vip, Active("StationA/Hall"));
+        }
+
+        /// <summary>Clicks the path and returns how many interstitials that click showed.</summary>
+        static int AdsShownBy(string path)
+        {
+            int before = AMEvents.Ad.Interstitial.ShownCount;
+            Play.Run("click " + path);
+            return AMEvents.Ad.Interstitial.ShownCount - before;
+        }
+
+        /// <summary>The shop shows the given page and none of the other named pages.</summary>
+        static void ShopPage(string page, params string[] hidden)
+        {
+            Shown(Shop + "/" + page + "Page");
+            foreach (string other in hidden) Hidden(Shop + "/" + other + "Page");
+        }
+
+        /// <summary>One header text is yellow and the other named headers are white.</summary>
+        static void Headers(string yellow, params string[] white)
+        {
+            Assert.True(Play.Get<Text>(Shop + "/Header/" + yellow).color == Color.yellow, yellow + " header should be yellow");
+            foreach (string other in white)
+                Assert.True(Play.Get<Text>(Shop + "/Header/" + other).color == Color.white, other + " header should be white");
+        }
+
         [Fact]
         public void VipBoughtAtTheEndOfATripShowsVipAndAddsItsBonus()
         {
@@ -34,8 +74,7 @@
             try
             {
                 Play.Run("load game");
-                Assert.True(Active("StationA/Hall"));
-                Assert.False(Active("StationA/VipHall"));
+                Halls(vip: false);
                 // A trip with 250 passengers and a mood of 80 sets the values the end window shows
                 // before and after VIP.
                 GameController.Instance.passangersTransfered = 250;
@@ -48,12 +87,12 @@
 
                 // Buying VIP in the end window pays out at once: the 250 shown becomes 275, so the
                 // bonus adds 25 here, and the mood reads 100% instead of 80.
-                StoreTests.Approved(() => Play.Run("click Windows/ChooseWindow/GetVip"));
-                Assert.Equal("275", Play.Get<Text>("Windows/ChooseWindow/Silver").text);
+                StoreTests.Approved(() => Play.Run("click " + Choose + "/GetVip"));
+                Assert.Equal("275", Play.Get<Text>(Choose + "/Silver").text);
                 Assert.Equal(275, Stats.Silver);
-                Assert.Equal("100%", Play.Get<Text>("Windows/ChooseWindow/Mood").text);
-                Assert.True(Play.Shown("Windows/ChooseWindow/VipBadge") && Play.Shown("Windows/ChooseWindow/VipSilver"));
-                Assert.False(Play.Shown("Windows/ChooseWindow/GetVip"));
+                Assert.Equal("100%", Play.Get<Text>(Choose + "/Mood").text);
+                Shown(Choose + "/VipBadge", Choose + "/VipSilver");
+                Hidden(Choose + "/GetVip");
 
                 // Clearing the captured payload and ending again with VIP active shows that
                 // "Iznos" is no longer raised at all.
@@ -63,8 +102,7 @@
                 Assert.Null(wear);
                 // VIP persists across a scene load and swaps the plain hall for the VIP hall.
                 Play.Run("load game");
-                Assert.True(Active("StationA/VipHall"));
-                Assert.False(Active("StationA/Hall"));
+                Halls(vip: true);
             }
             finally { EventAgregator.RemoveListener("Iznos", onWear); }
         }
@@ -79,8 +117,8 @@
             try
             {
                 Play.Run("load game");
-                Assert.True(Active("Windows/ChooseWindow/VipBadge"));
-                Assert.False(Active("Windows/ChooseWindow/GetVip"));
+                Assert.True(Active(Choose + "/VipBadge"));
+                Assert.False(Active(Choose + "/GetVip"));
                 Assert.Equal(0, PlayerPrefs.GetInt("InApp.NonConsumable.vip"));
             }
             finally { AMConfigsParser.AMBuildParamsInside.build_type = "release"; }
@@ -99,18 +137,19 @@
                 // with its countdown starting at "5".
                 GetRemove.Instance.IntervalSeconds = 10f;
                 Play.Run("wait 9.9");
-                Assert.False(Play.Shown("Windows/AdsOffer/Window"));
+                Hidden(Offer);
                 Play.Run("wait 0.2");
-                Assert.Equal("5", Play.Get<Text>("Windows/AdsOffer/Window/Timer").text);
+                Shown(Offer);
+                Assert.Equal("5", Play.Get<Text>(Offer + "/Timer").text);
                 // This Buy click is not wrapped in Approved. It only closes the window, and the
                 // interval starts again.
-                Play.Run("click Windows/AdsOffer/Window/Buy");
-                Assert.False(Play.Shown("Windows/AdsOffer/Window"));
+                Play.Run("click " + Offer + "/Buy");
+                Hidden(Offer);
                 Play.Run("wait 10");
-                Assert.True(Play.Shown("Windows/AdsOffer/Window"));
+                Shown(Offer);
                 // An ignored offer closes itself once its 5 s countdown has passed.
                 Play.Run("wait 5.1");
-                Assert.False(Play.Shown("Windows/AdsOffer/Window"));
+                Hidden(Offer);
 
                 // Loading screen for level asset "game0"; an approved RemoveAds buy there turns
                 // the ad banner off.
@@ -134,52 +173,48 @@
             // Set before Fresh so that the first menu load already shows offers.
             OfferButtons.show = true;
             Play.Fresh("menu");
-            Assert.True(Play.Shown("Canvas/TrainSale/Window"));
-            Assert.False(Play.Shown("Canvas/VipSale/Window"));
-            Assert.True(Play.Shown("Canvas/Block"));
+            Shown("Canvas/TrainSale/Window", "Canvas/Block");
+            Hidden("Canvas/VipSale/Window");
             // The Block overlay stays up with the train sale until, after 2 s, the Sunrise offer
             // replaces it; the session is counted as one with an offer.
             Play.Run("wait 2");
-            Assert.True(Play.Shown("Canvas/Sunrise"));
-            Assert.False(Play.Shown("Canvas/Block"));
+            Shown("Canvas/Sunrise");
+            Hidden("Canvas/Block");
             Assert.Equal(1, PlayerPrefs.GetInt("numSessionWithOffer"));
 
-            // Baseline for counting interstitials. An unpaid buy shows none the first time and one
-            // on each later buy, whichever offer it is.
-            int ads = AMEvents.Ad.Interstitial.ShownCount;
-            Play.Run("click Canvas/Sunrise/Buy");
-            Assert.Equal(ads, AMEvents.Ad.Interstitial.ShownCount);
-            Play.Run("click Canvas/Sunrise/Buy");
-            Assert.Equal(ads + 1, AMEvents.Ad.Interstitial.ShownCount);
-            Assert.True(Play.Shown("Canvas/Sunrise"));
-            Play.Run("click Canvas/TrainSale/Window/Buy");
-            Assert.Equal(ads + 2, AMEvents.Ad.Interstitial.ShownCount);
+            // An unpaid buy shows no interstitial the first time and one on each later buy,
+            // whichever offer it is.
+            Assert.Equal(0, AdsShownBy("Canvas/Sunrise/Buy"));
+            Assert.Equal(1, AdsShownBy("Canvas/Sunrise/Buy"));
+            Shown("Canvas/Sunrise");
+            Assert.Equal(1, AdsShownBy("Canvas/TrainSale/Window/Buy"));
             Play.Run("click Canvas/TrainSale/Window/Close");
-            Assert.False(Play.Shown("Canvas/TrainSale/Window"));
+            Hidden("Canvas/TrainSale/Window");
 
             // Each Restart is a new session that reads what earlier sessions saved. The train sale
             // is shown only in the first session and the VIP sale in the second and fourth, not
             // the third.
             Play.Restart("menu");
-            Assert.False(Play.Shown("Canvas/TrainSale/Window") || Play.Shown("Canvas/Block"));
-            Assert.True(Play.Shown("Canvas/VipSale/Window"));
+            Hidden("Canvas/TrainSale/Window", "Canvas/Block");
+            Shown("Canvas/VipSale/Window");
             Play.Restart("menu");
-            Assert.False(Play.Shown("Canvas/VipSale/Window"));
+            Hidden("Canvas/VipSale/Window");
             Play.Restart("menu");
+            Shown("Canvas/VipSale/Window");
             StoreTests.Approved(() => Play.Run("click Canvas/VipSale/Window/Buy"));
-            Assert.False(Play.Shown("Canvas/VipSale/Window"));
+            Hidden("Canvas/VipSale/Window");
             // The approved VIP sale buy also sets the level to 6.
             Assert.Equal(6, Stats.Level);
 
             // The Featured slot alternates between opening the shop: the pack first, the train on
             // the next opening.
             Play.Run("click Canvas/MainScreen/Shop");
-            Assert.True(Play.Shown("Canvas/Shop/Window/Featured/Pack"));
-            Assert.False(Play.Shown("Canvas/Shop/Window/Featured/Train"));
-            Play.Run("click Canvas/Shop/Window/Close");
+            Shown(Shop + "/Featured/Pack");
+            Hidden(Shop + "/Featured/Train");
+            Play.Run("click " + Shop + "/Close");
             Play.Run("click Canvas/MainScreen/Shop");
-            Assert.True(Play.Shown("Canvas/Shop/Window/Featured/Train"));
-            Assert.False(Play.Shown("Canvas/Shop/Window/Featured/Pack"));
+            Shown(Shop + "/Featured/Train");
+            Hidden(Shop + "/Featured/Pack");
         }
 
         [Fact]
@@ -189,17 +224,13 @@
             // An offer opens the shop on its own page with every other page hidden. Its header
             // text turns yellow and the rest stay white.
             Play.Run("click Canvas/MainScreen/GetVip");
-            Assert.True(Play.Shown("Canvas/Shop/Window/VipPage"));
-            Assert.False(Play.Shown("Canvas/Shop/Window/GoldPage") || Play.Shown("Canvas/Shop/Window/TrainsPage"));
-            Assert.True(Play.Get<Text>("Canvas/Shop/Window/Header/Vip").color == Color.yellow);
-            Assert.True(Play.Get<Text>("Canvas/Shop/Window/Header/Gold").color == Color.white);
+            ShopPage("Vip", "Gold", "Trains");
+            Headers("Vip", "Gold");
 
             // Header clicks switch pages, and the highlight moves with them.
-            Play.Run("click Canvas/Shop/Window/Header/Cities");
-            Assert.True(Play.Shown("Canvas/Shop/Window/CitiesPage"));
-            Assert.False(Play.Shown("Canvas/Shop/Window/VipPage") || Play.Shown("Canvas/Shop/Window/SkinsPage"));
-            Assert.True(Play.Get<Text>("Canvas/Shop/Window/Header/Cities").color == Color.yellow);
-            Assert.True(Play.Get<Text>("Canvas/Shop/Window/Header/Vip").color == Color.white);
+            Play.Run("click " + Shop + "/Header/Cities");
+            ShopPage("Cities", "Vip", "Skins");
+            Headers("Cities", "Vip");
         }
     }
 }
